Ending a played game is written out twice in PuzzleManager. Both the solved path and the cancel path clear the playing flag, drop the Solved subscription and build the history, and these steps must stay in step with each other. CancelGame also carries the inline lazy creation of the history runner, which hides what a cancel really does. CreateHistory asks whether the photo is local three times in separate ternaries. Please simplify this code so that each rule is written once. Solving, cancelling, previews and the history that is sent must all behave exactly as they do today.

Today a played game ends in one of two ways. OnSolved sets `_playing` to false, unsubscribes itself from `Puzzle.Solved`, calls `CreateHistory`, stamps `CompletedOn` and starts the push on this manager. CancelGame, inside its `if (_playing)` block, runs the same three opening steps, stamps `CancelledOn`, creates the history runner if it does not exist yet and starts the cancel push on it. The opening steps are identical, and their order matters. Clearing the flag and unsubscribing together is what stops a second history being sent. So the shared part should be written once, and both ends should read as "stop playing, stamp the time, push".

I want a small private method that clears `_playing`, removes the `OnSolved` handler and returns the history from `CreateHistory`. The caller then sets the end timestamp, because that is the only part that differs. I considered passing the end kind into the method, for example a flag that picks which timestamp to set. That would hide which field each path fills in, and the push that follows differs anyway: one is a static call run on this manager, the other a call on a new `StatisticManager` run on the runner. Returning the history and letting each caller stamp it keeps both call sites short and clear. I place the method just before `Begin`, so the code that starts playing and the code that stops it sit together.

The runner block in CancelGame is the second awkward piece. A null check, the `new GameObject("HistoryRunner")`, `AddComponent<JigsawBehaviour>()` and `DontDestroyOnLoad` all sit between building the history and pushing it. A comment is needed just to explain that the runner is reused. I move this into a private static property beside the `_historyRunner` field, with the same null check and the same `DontDestroyOnLoad` call. The reuse rule then lives in the property's summary. `DontDestroyOnLoad` is a static member inherited through the behaviour's base class, so calling it from a static property compiles the same way it does now. CancelGame reads the property once into a local, so the runner that starts the coroutine is the same one passed into `PushCancelGameHistory`, just as it is now with `_historyRunner`.

CreateHistory tests `isLocal` in three places: once to skip the pack lookup, and once each for `RemoteImageId` and `LocalImageUri`. There is also a fourth, indirect test, `pack != null`, for `RemotePackId`. The local and remote cases are really two branches. A local photo fills only `LocalImageUri`. A remote photo fills `RemoteImageId` and, when a pack matches, `RemotePackId`. I compute three locals, nullable ints and a string that all start as null, inside one if/else on `_game.LocalImagePath != null`, and the initializer just uses them. The comment about a pack photo with no matching pack moves to the lookup in the remote branch, where it still holds. Assigning `_game.PhotoId` and `pack.PackInfo.Id` to `int?` locals works whether those members are plain or nullable ints, as the current ternaries already require.

Here are two examples. First, a game whose `LocalImagePath` is "photos/cat.jpg". Today `isLocal` is true, `pack` is null, and the history gets `RemoteImageId` null, `RemotePackId` null and `LocalImageUri` "cat.jpg". After the change, the if branch sets only `localImageUri` to `Path.GetFileName` of that path, "cat.jpg", and the other two stay null. Second, a remote game with `PhotoId` 42 whose pack lookup returns null. Today that gives `RemoteImageId` 42, `RemotePackId` null and `LocalImageUri` null. After the change the else branch sets `remoteImageId` to 42, sees the null pack and leaves `remotePackId` null. In both cases `GetByPhotoId` is called only for remote photos, as before.

The order of side effects stays the same on both paths: the flag is cleared, the handler is removed, the history is built and then stamped, and the push starts last. In CancelGame, `Puzzle.Cancel()` is still called after the `if` block in every case, including a preview. Previews still never subscribe, because `Begin` is untouched. So cancelling a preview still sends nothing and only cancels the puzzle. `CancelGame` still dereferences `Puzzle` when `_playing` is true, exactly as before. Callers that null the manager's `Puzzle` probably do so only after cancelling, and I am not changing that contract.

Nothing public changes. `StartGame`, `StartPreview`, `PauseGame`, `ResumeGame`, `SaveGame`, `CancelGame`, `PrepareForPlayingNewGame`, `CanStartGame`, `Image` and `Puzzle` keep their names and behaviour. The setup dialog and the gameplay manager use these to cancel between previews and to run a game, and they see no difference. The header comment at the top of the class still describes the flow correctly: the flag decides which single history is sent, and each path clears it. It needs no change. The only comment I drop is the one about creating the runner on the first cancel, and its content moves to the property's summary.

I keep the two different pushes as they are. The completion push still runs on the manager itself and the cancel push on the runner. Moving the completion push onto the runner might also be sensible, because it would survive a scene change. But that changes a coroutine's lifetime, which this cleanup does not ask for.

A test should pin down several things. A played start followed by solving sends exactly one history, with `CompletedOn` set and `CancelledOn` unset. A played start followed by cancelling sends exactly one, with `CancelledOn` set. A cancel after solving sends none. A preview followed by a cancel sends none but still cancels the puzzle. Two cancelled games in a row reuse the same runner object. For CreateHistory, the local case and the remote case with and without a matching pack should give the image and pack fields from the examples above.

@@ -47,6 +47,22 @@
         /// </summary>
         private static JigsawBehaviour _historyRunner;
 
+        /// <summary>
+        /// The runner of history pushes, created on first use and reused for every later one.
+        /// </summary>
+        private static JigsawBehaviour HistoryRunner
+        {
+            get
+            {
+                if (_historyRunner == null)
+                {
+                    _historyRunner = new GameObject("HistoryRunner").AddComponent<JigsawBehaviour>();
+                    DontDestroyOnLoad(_historyRunner.gameObject);
+                }
+                return _historyRunner;
+            }
+        }
+
         public DemoJigsawPuzzle Puzzle { get; set; }
 
         public ImageData Image { get; private set; }
@@ -106,17 +122,10 @@
         {
             if (_playing)
             {
-                _playing = false;
-                Puzzle.Solved -= OnSolved;
-                var history = CreateHistory();
+                var history = StopPlaying();
                 history.CancelledOn = DateTime.UtcNow;
-                // The runner is created on the first cancel and reused for every later one.
-                if (_historyRunner == null)
-                {
-                    _historyRunner = new GameObject("HistoryRunner").AddComponent<JigsawBehaviour>();
-                    DontDestroyOnLoad(_historyRunner.gameObject);
-                }
-                _historyRunner.StartCoroutine(new StatisticManager().PushCancelGameHistory(_historyRunner, history));
+                var runner = HistoryRunner;
+                runner.StartCoroutine(new StatisticManager().PushCancelGameHistory(runner, history));
             }
             // The puzzle is cancelled in every case, including a preview.
             Puzzle.Cancel();
@@ -134,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the played game: clears _playing, unsubscribes from Solved and returns the history
+        /// of the game, whose end time the caller sets.
+        /// </summary>
+        private PlayHistory StopPlaying()
+        {
+            _playing = false;
+            Puzzle.Solved -= OnSolved;
+            return CreateHistory();
+        }
+
         private void Begin()
         {
             _startRequested = false;
@@ -149,9 +169,7 @@
 
         private void OnSolved(object sender, EventArgs args)
         {
-            _playing = false;
-            Puzzle.Solved -= OnSolved;
-            var history = CreateHistory();
+            var history = StopPlaying();
             history.CompletedOn = DateTime.UtcNow;
             StartCoroutine(StatisticManager.ProcessHistoryData(history.UserId, this, history));
         }
@@ -159,17 +177,31 @@
         private PlayHistory CreateHistory()
         {
             var user = GameSettings.Instance.User;
-            var isLocal = _game.LocalImagePath != null;
-            // A pack photo that has no matching pack gets a null pack id.
-            var pack = isLocal ? null : ProductsManager.Current.PhotoPacks.GetByPhotoId(_game.PhotoId);
+            int? remoteImageId = null;
+            int? remotePackId = null;
+            string localImageUri = null;
+            if (_game.LocalImagePath != null)
+            {
+                localImageUri = Path.GetFileName(_game.LocalImagePath);
+            }
+            else
+            {
+                remoteImageId = _game.PhotoId;
+                // A pack photo that has no matching pack gets a null pack id.
+                var pack = ProductsManager.Current.PhotoPacks.GetByPhotoId(_game.PhotoId);
+                if (pack != null)
+                {
+                    remotePackId = pack.PackInfo.Id;
+                }
+            }
             return new PlayHistory
             {
                 GameId = _game.GameId,
                 UserId = user != null ? user.UserId : (int?)null,
                 InstallationId = GameSettings.Instance.InstallationId,
-                RemoteImageId = isLocal ? (int?)null : _game.PhotoId,
-                RemotePackId = pack != null ? pack.PackInfo.Id : (int?)null,
-                LocalImageUri = isLocal ? Path.GetFileName(_game.LocalImagePath) : null,
+                RemoteImageId = remoteImageId,
+                RemotePackId = remotePackId,
+                LocalImageUri = localImageUri,
                 StartedOn = _game.StartedOn,
                 NumberOfPieces = (short)(_game.Settings.Size.x * _game.Settings.Size.y),
                 ShapeTypeofPieces = (byte)ShapeTypeOfPiece.Jigsaw,
